Loading a country from its database row is all or nothing after the first bad value. One empty area or rent coefficient leaves it with no name, member list or regions and a rent coefficient of 0, which turns rents into zero.

A problem in one value, the names, one member or one region should cost only that item. An unread rent coefficient should be neutral. Each failure, including the id's, which is silent today, should be logged with what was lost.

A country created from a name alone should also start with empty language, region and member lists. Borders stay unset until assigned.

The reader constructor of Pays wraps nearly everything in one outer try. Inside it, the id has its own small guard and the names have another, but the remaining columns, the member query and the region query all share the outer catch. Whatever throws first sends control to that catch, which logs and ends construction. The order of the statements therefore decides how much of the country survives.

The weak point is the run of conversions in the middle. Convert.ToInt32 and Convert.ToSingle both throw on a database NULL, so an empty superficie or coefficient_cout_loyer is enough. Everything below the failing line is skipped: the names stay empty strings, the regions list stays empty, and _paysQuiComposent is never even created, because its allocation sits after the names.

Take a composite country with id 10, members 11 and 12, a NULL superficie and a coefficient of 1.5. Under the present lines EstCeUnPaysCompose is already true when the area conversion throws, so the object claims to be composite while its member list is null, its name is empty and its coefficient is 0. Under the new lines superficie stays 0, the failure is logged against that column, the coefficient becomes 1.5, the names load, the member list holds 11 and 12, and the region query runs.

This matters because of how the rest of the program uses the object. Nationality containment is asked of it when clubs and players are filtered, its member list is added wholesale to other id lists, and a rent is multiplied by CoefficientCoutLoyer. A null list breaks the first two for a composite country, and a coefficient left at 0 wipes out the third without any visible error.

The coefficient deserves its own default. If only coefficient_cout_loyer is NULL, a rent of 800 becomes 0 today. The constructor that takes a name already uses 1 as the starting coefficient, so 1 is the value this class itself treats as neutral. Putting it on the field means a failed read leaves 800 at 800, and both constructors agree. A stored 0 that reads correctly is still kept as 0, since I only cover the case where no value could be read.

For the columns I want one small helper, ChargerColonne, which takes the reader, the column name and an assignment, and logs the column name if either the read or the conversion throws. The assignment only happens after a successful conversion, so the field simply keeps its initial value. I prefer this to repeating the id's try and catch six more times, and to a version that returns a fallback, because the defaults then live in one place, on the fields.

The id goes through the same helper. It still ends up as 0 when it cannot be read, but that case is now logged. Today it is swallowed in an empty-handed catch, although it is the most damaging loss of all: both later queries filter on _id. I keep running those queries with 0, as the present code does, because deciding what an unidentified country should load is a separate question.

The names, the members and the regions become three private methods, each with its own catch. They are called in the order the work is done now, and the members must come after the scalar columns because they depend on EstCeUnPaysCompose and _id. The names remain one unit: a localisation lookup that throws still stops the lookups after it, but no longer depends on the area or the coefficient. The SQL texts and parameters are the same.

Inside the two queries a single bad row should not take the following ones with it. With member rows 11, NULL and 12, the present loop adds 11, throws on the second row, and the regions are never queried. With the column helper used inside the loop, the list holds 11 and 12, one failure is logged, and the regions load. The region loop gets the same treatment around the creation of each RegionDuPays. An error from the query itself, such as a closed connection, still ends that step, and what was read so far is kept.

There is one combination to be honest about. If isPaysCompose cannot be read, the flag stays false and the country is treated as plain, listing only itself. That may be wrong for a country that really is composite, but it is consistent, it is logged, and guessing the flag from the member table would be a new rule. Likewise, if abreviation cannot be read while chargerLangues is set, the lookups use bare prefixes such as PAYS_, which probably match nothing; a NULL abbreviation already behaves that way, since Convert.ToString turns it into an empty string.

The constructor that takes only a name has the same kind of hole. Its own comment says the lists stay null and that Regions cannot be assigned, so such a country can never hold a region. Initialising the language, region and member lists on the fields fixes both constructors at once. The member list starts empty there rather than holding id 0, because no real id is known at that point and Id can be set afterwards. The copy constructor should not be affected, since it probably takes the lists of its source, but that is worth a quick check.

I leave _frontieres null on purpose. No step of the loading fills it, and code elsewhere may take null to mean that borders have not been loaded yet. Turning it into an empty list could hide that. The same check is worth making for LanguesParlees on a country created by name, though any code handling countries read from the database already receives a non-null list there.

The visible differences for callers are confined to rows that fail and to name-only countries. A healthy row yields the same values, the same member ids and the same regions in the same order. What changes in the log is that one damaged row can now produce several entries, and each carries the column or the step instead of a single constructor entry. The naming entry keeps its Charger Nationalites label. The cost is a few small delegates per country, which is negligible next to the one or two queries each country runs.

Tests can use an in-memory SQLite database with the country, member and region tables. They should pin the NULL area case with both members and all regions present, the NULL coefficient giving 1, a stored coefficient of 0 staying 0, the member rows 11, NULL, 12 giving 11 and 12, a missing member table still leaving the regions loaded, and a plain country listing exactly its own id. One more should build a country by name and check that its language, region and member lists are empty while Frontieres is null.

@@ -1,9 +1,10 @@
 /*
  * Describes a country: ids, localised name and nationality forms, area, a rent cost coefficient,
  * spoken languages, borders, regions and, for a composite country, the ids of its member
- * countries. The reader constructor fills the scalar fields from one row, then runs two more
- * queries on the given connection, one for member countries and one for regions. Failures are
- * logged and construction continues with the values read so far. The member list drives the two
+ * countries. The reader constructor fills the scalar fields from one row, column by column, then
+ * loads the names and runs two more queries on the given connection, one for member countries and
+ * one for regions. Each of these steps logs its own failure and lets the others run; a field that
+ * cannot be read keeps its initial value. The member list drives the two
  * nationality checks, which treat a plain country as made of itself. Equality and hashing use Id
  * alone.
  */
@@ -46,15 +47,33 @@
         private bool _estCeUneNationalite;
         private bool _estCeUnPaysCompose;
         private int _superficie;
-        private float _coefficientCoutLoyer;
+
+        /// <summary>
+        /// Rent coefficient. Starts at the neutral value 1, so a country whose coefficient cannot
+        /// be read leaves a rent unchanged instead of bringing it to 0.
+        /// </summary>
+        private float _coefficientCoutLoyer = 1;
+
         /// <summary>
         /// Ids of member countries for a composite country, or just the country's own id otherwise,
-        /// as set by the reader constructor.
-        /// </summary>
-        private List<int> _paysQuiComposent;
-        private List<LangueDuPays> _languesParlees;
+        /// as set by the reader constructor. Empty for a country created from its name alone.
+        /// </summary>
+        private List<int> _paysQuiComposent = new List<int>();
+
+        /// <summary>
+        /// Spoken languages, empty until some are added.
+        /// </summary>
+        private List<LangueDuPays> _languesParlees = new List<LangueDuPays>();
+
+        /// <summary>
+        /// Borders. No constructor loads them: the list stays null until it is assigned.
+        /// </summary>
         private List<FrontierePays> _frontieres;
-        private List<RegionDuPays> _regions;
+
+        /// <summary>
+        /// Regions, filled by the reader constructor.
+        /// </summary>
+        private List<RegionDuPays> _regions = new List<RegionDuPays>();
 
         /// <summary>
         /// Creation d'un pays
@@ -62,9 +81,8 @@
         /// <param name="nom"></param>
         public Pays(string nom)
         {
-            // Sets Id 0 and a rent coefficient of 1. The list fields stay null: LanguesParlees,
-            // Frontieres and PaysQuiComposent can be assigned through their setters, but Regions
-            // cannot.
+            // Sets Id 0 and a rent coefficient of 1. The language, region and member lists start
+            // empty and can be filled afterwards; Frontieres stays null until it is assigned.
             _id = 0;
             _nomPays = nom;
             _coefficientCoutLoyer = 1;
@@ -78,55 +96,66 @@
         /// <param name="chargerLangues"></param>
         public Pays(SQLiteDataReader p, SQLiteConnection connev, bool chargerLangues)
         {
+            // Informations de la nation
+            // Each column is read on its own: one that is missing or cannot be converted is logged
+            // and its field keeps its initial value (0, false, an empty string, or 1 for the rent
+            // coefficient).
+            ChargerColonne(p, "id", v => _id = Convert.ToInt32(v));
+            ChargerColonne(p, "abreviation", v => _abrev = Convert.ToString(v));
+            ChargerColonne(p, "id_continent", v => _idContinentParent = Convert.ToInt32(v));
+            ChargerColonne(p, "isNationalite", v => EstCeUneNationalite = Convert.ToBoolean(v));
+            ChargerColonne(p, "isPaysCompose", v => EstCeUnPaysCompose = Convert.ToBoolean(v));
+            ChargerColonne(p, "superficie", v => _superficie = Convert.ToInt32(v));
+            ChargerColonne(p, "coefficient_cout_loyer", v => _coefficientCoutLoyer = Convert.ToSingle(v));
+
+            // These steps use the id, the abbreviation and the composite flag read above, but do
+            // not depend on each other.
+            ChargerNoms(p, chargerLangues);
+            ChargerPaysQuiComposent(connev);
+            ChargerRegions(connev);
+        }
+
+        /// <summary>
+        /// Chargement du nom et des nationalités
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="chargerLangues"></param>
+        private void ChargerNoms(SQLiteDataReader p, bool chargerLangues)
+        {
             try
             {
-                // The lists are created first, so they exist even if a later read fails and the
-                // outer catch ends construction early.
-                _languesParlees = new List<LangueDuPays>();
-                _regions = new List<RegionDuPays>();
-                // Informations de la nation
-                try
+                // With chargerLangues, the name and both nationality forms come from localisation
+                // resources keyed on the abbreviation; e.g. XYZ gives the keys PAYS_XYZ, NATION_XYZ
+                // and NATION_XYZ_1. Otherwise only the name is read from nom_pays, and both
+                // nationality strings stay empty.
+                if (chargerLangues)
                 {
-                    // Any failure reading id falls back to 0 instead of stopping construction.
-                    _id = Convert.ToInt32(p["id"]);
+                    _nomPays = Localisation.GetStringFromResources("PAYS_" + _abrev);
+                    _nationaliteMasculine = Localisation.GetStringFromResources("NATION_" + _abrev);
+                    _nationaliteFeminine = Localisation.GetStringFromResources("NATION_" + _abrev + "_1");
                 }
-                catch
+                else
                 {
-                    _id = 0;
-                }
-                _abrev = Convert.ToString(p["abreviation"]);
-                _idContinentParent = Convert.ToInt32(p["id_continent"]);
-                EstCeUneNationalite = Convert.ToBoolean(p["isNationalite"]);
-                EstCeUnPaysCompose = Convert.ToBoolean(p["isPaysCompose"]);
-                _superficie = Convert.ToInt32(p["superficie"]);
-                _coefficientCoutLoyer = Convert.ToSingle(p["coefficient_cout_loyer"]);
-                try
-                {
-                    // With chargerLangues, the name and both nationality forms come from
-                    // localisation resources keyed on the abbreviation; e.g. XYZ gives the keys
-                    // PAYS_XYZ, NATION_XYZ and NATION_XYZ_1. Otherwise only the name is read from
-                    // nom_pays, and both nationality strings stay empty.
-                    if (chargerLangues)
-                    {
-                        _nomPays = Localisation.GetStringFromResources("PAYS_" + _abrev);
-                        _nationaliteMasculine = Localisation.GetStringFromResources("NATION_" + _abrev);
-                        _nationaliteFeminine = Localisation.GetStringFromResources("NATION_" + _abrev + "_1");
-                    }
-                    else
-                    {
-                        _nomPays = Convert.ToString(p["nom_pays"]);
-                    }
+                    _nomPays = Convert.ToString(p["nom_pays"]);
                                        
                 }
-                catch (Exception ex)
-                {
-                    // A naming failure is only logged; the member and region queries still run.
-                    Monitoring.Exception(ex, $"{GetType()} > Charger Nationalites > {MethodInfoHelper.GetCurrentMethod(".ctor")}");
-                }
-
-                #region NATIONS COMPOSEES
-                //Sélection des pays qui composent celui actuellement créé.
-                _paysQuiComposent = new List<int>();
+            }
+            catch (Exception ex)
+            {
+                // A naming failure is only logged; the member and region queries still run.
+                Monitoring.Exception(ex, $"{GetType()} > Charger Nationalites > {MethodInfoHelper.GetCurrentMethod("ChargerNoms")}");
+            }
+        }
+
+        #region NATIONS COMPOSEES
+        /// <summary>
+        /// Sélection des pays qui composent celui actuellement créé.
+        /// </summary>
+        /// <param name="connev"></param>
+        private void ChargerPaysQuiComposent(SQLiteConnection connev)
+        {
+            try
+            {
                 // A composite country loads its members from DYN_pays_compose by parent id on the
                 // given connection, which must be open for ExecuteReader to succeed.
                 if (EstCeUnPaysCompose == true)
@@ -139,7 +168,8 @@
                             while (pCompo.Read())
                             {
                                 // Pays enfant contenu dans le pays actuel.
-                                _paysQuiComposent.Add(Convert.ToInt32(pCompo["id_pays_fils"]));
+                                // An unreadable id is logged and the following rows are still read.
+                                ChargerColonne(pCompo, "id_pays_fils", v => _paysQuiComposent.Add(Convert.ToInt32(v)));
                             }
                             pCompo.Close();
                         }
@@ -151,12 +181,25 @@
                     // match.
                     _paysQuiComposent.Add(Id);
                 }
-                #endregion
-
-                #region CHARGER LES REGIONS
-
-                // Each STA_pays_region row for this id becomes a RegionDuPays; this constructor
-                // never sets _frontieres, so it stays null.
+            }
+            catch (Exception ex)
+            {
+                // The members read so far are kept, and the regions are still loaded.
+                Monitoring.Exception(ex, $"{GetType()} > {MethodInfoHelper.GetCurrentMethod("ChargerPaysQuiComposent")}");
+            }
+        }
+        #endregion
+
+        #region CHARGER LES REGIONS
+        /// <summary>
+        /// Chargement des régions du pays
+        /// </summary>
+        /// <param name="connev"></param>
+        private void ChargerRegions(SQLiteConnection connev)
+        {
+            try
+            {
+                // Each STA_pays_region row for this id becomes a RegionDuPays.
                 using (SQLiteCommand cmFrontieres = new SQLiteCommand("SELECT * FROM STA_pays_region WHERE id_pays=@id", connev))
                 {
                     cmFrontieres.Parameters.AddWithValue("@id", _id);
@@ -164,22 +207,27 @@
                     {
                         while (u.Read())
                         {
-                            _regions.Add(new RegionDuPays(u));
+                            try
+                            {
+                                _regions.Add(new RegionDuPays(u));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this region is lost; the following rows are still read.
+                                Monitoring.Exception(ex, $"{GetType()} > Region > {MethodInfoHelper.GetCurrentMethod("ChargerRegions")}");
+                            }
                         }
                         u.Close();
                     }
                 }
-
-                #endregion
             }
             catch (Exception ex)
             {
-                // Any failure in this block, including in the queries, is logged, and the partly
-                // filled object is kept.
-                Monitoring.Exception(ex, $"{GetType()} > {MethodInfoHelper.GetCurrentMethod(".ctor")}");
-            }
-
-        }
+                // A failure of the query itself is logged, and the regions read so far are kept.
+                Monitoring.Exception(ex, $"{GetType()} > {MethodInfoHelper.GetCurrentMethod("ChargerRegions")}");
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Copie du pays
@@ -366,6 +414,26 @@
         }
 
 
+        /// <summary>
+        /// Lecture d'une colonne, sans interrompre le chargement en cas d'échec
+        /// </summary>
+        /// <param name="lecteur"></param>
+        /// <param name="colonne"></param>
+        /// <param name="affecter"></param>
+        private void ChargerColonne(SQLiteDataReader lecteur, string colonne, Action<object> affecter)
+        {
+            try
+            {
+                // The conversion is done by affecter, before it stores anything, so a bad value
+                // leaves the target as it was.
+                affecter(lecteur[colonne]);
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, $"{GetType()} > Colonne {colonne} > {MethodInfoHelper.GetCurrentMethod("ChargerColonne")}");
+            }
+        }
+
         #region PROPRIETES
         /// <summary>
         /// Identifiant
@@ -383,6 +451,9 @@
             }
         }
 
+        /// <summary>
+        /// Coefficient appliqué au coût du loyer, 1 (neutre) si aucune valeur n'a pu être lue
+        /// </summary>
         public float CoefficientCoutLoyer
         {
             get
